The forest guardian boss has summon, teleport and side-step states with animations, but its own state machine never enters them. CALL_FRIENDS, MOVE_LSIDE and MOVE_RSIDE have no transitions out, and the teleport routine is never started. Summoning happens in a background timer that spawns minions in the middle of any state, with no cast animation, and it can fire once more after the boss's health hits zero. Below three quarters health the boss should visibly cast to summon, reappear next to the player, and strafe around the player, without getting stuck in any of these states.

Today the once-a-second loop in processCallFriend does all of the summoning by itself. Every tick it computes Hp / MaxHp and, when that is under 0.75 and InsMonsters has fewer than 10 direct children, it calls MakeEnemyNearPlayer(privateFriend) straight away. The state machine plays no part. The boss can be walking, idling, in its hit reaction or mid-attack, and minions simply appear near the player. The CALL_FRIENDS state maps to the "castspell" clip in ProcessAni, but nothing ever assigns it. If it were assigned, ProcessFinish has an empty branch for it, so the boss would replay the cast forever.

The same gap affects the other unused states. ProcessFinish has empty branches for MOVE_LSIDE and MOVE_RSIDE, and ProcessAI does nothing in those cases. The Teleport coroutine already picks a random nav-mesh point within the square root of AttackLength of the player, but nothing ever calls StartCoroutine on it. The TELEPORT branch of ProcessFinish returns to MOVE_PLAYER, yet no branch ever leads into TELEPORT. In short, the boss has a second phase in its data and animations but not in its behaviour.

There is also a small ordering flaw in the loop, and its own comment admits it. The Hp <= 0 check comes after the summon check. On the tick where Hp first reads 0 the rate is 0, so one more spawn can happen. That spawn can land right before ProcessFinish in DIE calls KillAllEnemy, or right after it.

My plan is to keep processCallFriend as the timer but have it only raise a request flag. The state machine then decides when to act on it. When IDLE or MOVE_PLAYER finishes and a request is pending, ProcessFinish picks CALL_FRIENDS, and ProcessAni plays "castspell". When CALL_FRIENDS finishes, a small CallFriends method clears the flag and spawns. It rechecks the child limit first, because other enemies may have appeared while the clip played. The state then becomes TELEPORT and the Teleport coroutine starts, so the boss blinks next to the player after casting. TELEPORT already returns to MOVE_PLAYER, so that loop closes on its own. I give the two numbers that were inlined their own names, MaxFriendCount for 10 and CallFriendRate for 0.75. The spawn limit is now read in two places and the rate in three.

I considered keeping the direct spawn in the timer and only switching the state to CALL_FRIENDS there, like OnCollisionEnter does for HIT. The timer runs on its own schedule, though. Forcing a state from it would cut into SHORT_ATTACK, HIT or a rush and skip their finish work; SHORT_ATTACK's finish is what re-enables the collider. Raising a flag and letting ProcessFinish pick it up at a natural break avoids all of that. It also keeps a single place that chooses states. If the request arrives while the boss is rushing, it is served once the rush turns back into MOVE_PLAYER and that state finishes.

The loop's death check moves ahead of the rate check and clears the flag before breaking. A guardian at 0 Hp therefore never requests or performs the extra summon. That difference is deliberate. Take MaxHp 200. At Hp 140 the rate is 0.7 and, with room under the limit, the old code spawns that second whatever the boss is doing. The new code only sets the flag, and the spawn happens when CALL_FRIENDS finishes. At Hp 160 the rate is 0.8 and both versions do nothing. At Hp 0 the old loop can still spawn once; the new one breaks first.

For strafing I add MoveSide(sign), next to ProcessAI. It calls LookAt on the player like the other movement cases, then takes transform.right with y flattened and normalised. It steps by sign times Speed times Time.deltaTime, the same step length as MOVE_PLAYER. MOVE_RSIDE passes 1 and MOVE_LSIDE passes -1. I use the boss's own right axis rather than a cross product of the player direction, because after LookAt that axis already means "right as seen by the boss". Flattening y keeps the step on the ground when the player stands higher or lower. Both side states go back to MOVE_PLAYER when they finish. They play the looping "walk" clip, so CheckFinish probably times them the same way it times MOVE_PLAYER, but that still has to be checked in AIBase.

The MOVE_PLAYER branch of ProcessFinish gets the new choices. A pending request comes first. Otherwise rand under 25 still idles, so the 25% idle chance is unchanged. Below CallFriendRate, rand 25 to 39 steps left and 40 to 54 steps right, 15% each, and everything else keeps walking. Above the rate the side-step conditions fail and the old 25/75 split holds exactly. So with Hp 160 of 200 and rand 30 the boss keeps walking, as it does today. With Hp 140 of 200 and the same rand 30 it strafes left. The IDLE branch also checks the flag before falling back to MOVE_PLAYER.

The cast and the teleport should not be cut short by a ball hit. Otherwise a player who keeps firing could stop the boss from ever summoning. OnCollisionEnter already handles MOVE_RUSH this way: it deals damage and flashes white but leaves the state alone. I extend that condition to CALL_FRIENDS and TELEPORT and update the comment above it. Lethal damage still wins, because Hit(control, position) switches to DIE whenever Hp reaches 0. A player contact during the cast still leads to SHORT_ATTACK, as it does in any state other than SHORT_ATTACK, APPEAR or DIE. In that case CALL_FRIENDS never finishes, the flag stays set, and the request is served on a later pass through IDLE or MOVE_PLAYER. Nothing is lost.

Teleport needs one safeguard. Its 0.8 second wait and per-frame retries can outlast the boss's life. If the boss dies during the wait, the coroutine would still pick it up and drop the dying body next to the player. I add an AIState == DIE check at the top of the retry loop. That check runs after the wait and again on every retry, and it ends the coroutine without moving. I do not stop on other state changes. If TELEPORT finishes before the 0.8 seconds pass, the boss should still reappear near the player while walking, which fits the sequence.

STUN and MOVE_BACK stay as they are. Nothing here starts them, and inventing exits for them would be guesswork beyond this feature. Start keeps calling GetEnemys before the timer begins. privateFriend is now read only when CALL_FRIENDS finishes, which can happen no earlier than a second later. I adjust the comment there, the header comment, the processCallFriend summary, the Teleport summary and the ProcessAI summary, which all describe the old direct spawning or the old set of moving states.

The edge cases come down to where the flag is set and cleared. It is set only while the rate is under 0.75 and the child count is under MaxFriendCount. CallFriends clears it when it runs, and the loop clears it on death. If the limit is reached between the request and the end of the cast, CallFriends spawns nothing and the boss still teleports. That matches the old behaviour of simply skipping a tick at the limit. Because the flag is a bool, several ticks during a long rush collapse into a single cast rather than a burst of spawns.

A test should cover several points. A guardian at 0.7 of MaxHp, with room under the limit, does not spawn until CALL_FRIENDS finishes. Once it finishes, the state is TELEPORT and the flag is clear. MOVE_PLAYER with rand 30 leads to MOVE_LSIDE below the rate and to MOVE_PLAYER above it. A ball contact during CALL_FRIENDS leaves the state unchanged but lowers Hp. A guardian whose Hp reaches 0 never calls MakeEnemyNearPlayer again. The existing type check that a boss is a ForestGuardian is unaffected, since the class name and its public members stay the same.

@@ -1,8 +1,9 @@
 /*
  * Drives a boss enemy as a per-frame state machine built on AIBase. Start loads stats from
  * EnemyMaker for its type and level and records MaxHp. It then starts a coroutine that, once a
- * second, spawns the prefabs gathered from privateFriendRoot's children near the player while
- * health is below three quarters. Each Update either runs the current state's movement in
+ * second, requests a summon while health is below three quarters; the request is served by the
+ * CALL_FRIENDS state, which spawns the prefabs gathered from privateFriendRoot's children near the
+ * player and then teleports next to the player. Each Update either runs the current state's movement in
  * ProcessAI or, when CheckFinish reports true, picks the next state in ProcessFinish and plays its
  * clip in ProcessAni. Collisions push it into HIT or SHORT_ATTACK; reaching zero Hp sets DIE, and
  * finishing DIE also clears every enemy through EnemyMaker.
@@ -18,6 +19,15 @@
 
     //privateFriend
     public List<GameObject> privateFriend = new List<GameObject>();
+
+    //summon limit on the direct children of InsMonsters
+    const int MaxFriendCount = 10;
+
+    //health rate under which the guardian summons and side-steps
+    const float CallFriendRate = 0.75f;
+
+    //set by processCallFriend, served by the CALL_FRIENDS state
+    bool callFriendRequested = false;
 
     // Use this for initialization
     IEnumerator Start()
@@ -44,41 +54,43 @@
 
         PlayAni("idle", WrapMode.Loop);
 
-        // The friend list has to be filled before processCallFriend starts, because its first
-        // summon can come one second later.
+        // The friend list has to be filled before processCallFriend starts, because a summon can
+        // be requested one second later.
         GetEnemys();
 
         StartCoroutine(processCallFriend());
     }
 
     /// <summary>
-    /// Loops for the guardian's life, checking health once a second and asking EnemyMaker to spawn
-    /// from privateFriend near the player. It stops only through the break below.
+    /// Loops for the guardian's life, checking health once a second. Below CallFriendRate it only
+    /// requests a summon; ProcessFinish turns the request into CALL_FRIENDS, which spawns from
+    /// privateFriend when its clip finishes. It stops only through the break below.
     /// </summary>
     IEnumerator processCallFriend()
     {
         while (true)
         {
             yield return new WaitForSeconds(1f);
+
+            // The death check comes first, so a dead guardian never requests another summon.
+            if (Hp <= 0)
+            {
+                callFriendRequested = false;
+                break;
+            }
+
             // Worked example: MaxHp 200 and Hp 140 give 0.7, which is under 0.75, so a summon is
-            // attempted. Hp 160 gives 0.8, so nothing is spawned that second.
+            // requested. Hp 160 gives 0.8, so nothing is requested that second.
             float rate = Hp / MaxHp;
 
-            if (rate < 0.75f)
-            {
-                // Spawning happens only while InsMonsters has fewer than 10 direct children. At 10
-                // or more, the tick passes without a summon and is retried a second later.
-                if (EnemyMaker.instance.InsMonsters.transform.GetChildCount() < 10)
+            if (rate < CallFriendRate)
+            {
+                // A request is raised only while InsMonsters has fewer than MaxFriendCount direct
+                // children. At the limit the tick passes and is retried a second later.
+                if (EnemyMaker.instance.InsMonsters.transform.GetChildCount() < MaxFriendCount)
                 {
-                    EnemyMaker.instance.MakeEnemyNearPlayer(privateFriend);
+                    callFriendRequested = true;
                 }
-            }
-
-            // The death check follows the summon check. On the tick where Hp first reads 0, the
-            // rate is 0, so one more summon can happen before the loop ends.
-            if (Hp <= 0)
-            {
-                break;
             }
         }
     }
@@ -96,6 +108,20 @@
         for (int i = 0; i < count; i++)
         {
             privateFriend.Add(privateFriendRoot.transform.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Serves a summon request at the end of CALL_FRIENDS. The limit is checked again because
+    /// other enemies may have spawned while the cast clip played.
+    /// </summary>
+    void CallFriends()
+    {
+        callFriendRequested = false;
+
+        if (EnemyMaker.instance.InsMonsters.transform.GetChildCount() < MaxFriendCount)
+        {
+            EnemyMaker.instance.MakeEnemyNearPlayer(privateFriend);
         }
     }
 
@@ -116,13 +142,17 @@
 
     /// <summary>
     /// Waits 0.8 seconds, then retries once per frame, picking a random point around the player. It
-    /// moves the guardian only when that point passes the nav mesh check.
+    /// moves the guardian only when that point passes the nav mesh check, and gives up without
+    /// moving once the guardian is dying.
     /// </summary>
     IEnumerator Teleport()
     {
         yield return new WaitForSeconds(0.8f);
         while (true)
         {
+            // A guardian that dies before a valid point is found stays where it fell.
+            if (AIState == AISEGMENT.DIE) yield break;
+
             // The square root of AttackLength gives the offset range; for example, AttackLength 16
             // gives offsets from -4 to 4 on both x and z. The player's y is kept.
             float length = Mathf.Sqrt(AttackLength);
@@ -144,8 +174,23 @@
     }
 
     /// <summary>
-    /// Only MOVE_PLAYER and MOVE_RUSH do per-frame work here; every other state stands still until
-    /// CheckFinish reports true.
+    /// Circles the player sideways while facing it. sign 1 steps to the guardian's right and -1
+    /// to its left, by Speed times deltaTime, the same step length as MOVE_PLAYER.
+    /// </summary>
+    void MoveSide(float sign)
+    {
+        transform.LookAt(PlayerControl.instance.transform);
+        Vector3 side = transform.right;
+        side.y = 0f;
+        side = side.normalized;
+        Vector3 nextpos = transform.position;
+        nextpos += side * sign * Speed * Time.deltaTime;
+        Move(nextpos);
+    }
+
+    /// <summary>
+    /// MOVE_PLAYER, MOVE_RUSH and the two side steps do per-frame work here; every other state
+    /// stands still until CheckFinish reports true.
     /// </summary>
     void ProcessAI()
     {
@@ -170,6 +215,7 @@
             case AISEGMENT.MOVE_BACK:
                 break;
             case AISEGMENT.MOVE_LSIDE:
+                MoveSide(-1f);
                 break;
             case AISEGMENT.MOVE_PLAYER:
 
@@ -186,6 +232,7 @@
                 
                 break;
             case AISEGMENT.MOVE_RSIDE:
+                MoveSide(1f);
                 break;
             case AISEGMENT.MOVE_RUNAWAY:
                 break;
@@ -233,6 +280,11 @@
         }
         else if (AIState == AISEGMENT.CALL_FRIENDS)
         {
+            // The summon lands when the cast clip ends, then the guardian blinks next to the
+            // player; Teleport moves it after its own 0.8 second wait.
+            CallFriends();
+            AIState = AISEGMENT.TELEPORT;
+            StartCoroutine(Teleport());
         }
         else if (AIState == AISEGMENT.DIE)
         {
@@ -253,7 +305,15 @@
         }
         else if (AIState == AISEGMENT.IDLE)
         {
-            AIState = AISEGMENT.MOVE_PLAYER;
+            // A pending summon request is served from a calm state before walking again.
+            if (callFriendRequested)
+            {
+                AIState = AISEGMENT.CALL_FRIENDS;
+            }
+            else
+            {
+                AIState = AISEGMENT.MOVE_PLAYER;
+            }
         }
         else if (AIState == AISEGMENT.KNOCKBACK)
         {
@@ -268,15 +328,31 @@
         }
         else if (AIState == AISEGMENT.MOVE_LSIDE)
         {
+            AIState = AISEGMENT.MOVE_PLAYER;
         }
         else if (AIState == AISEGMENT.MOVE_PLAYER)
         {
+            // A pending summon request wins over every other choice.
+            if (callFriendRequested)
+            {
+                AIState = AISEGMENT.CALL_FRIENDS;
+            }
             // Values 0 to 24 are 25 of the 100 possible values, so there is a 25% chance to stop
-            // and idle; otherwise it keeps walking.
-            if (rand < 25)
+            // and idle.
+            else if (rand < 25)
             {
                 AIState = AISEGMENT.IDLE;
             }
+            // Below CallFriendRate, values 25 to 39 step left and 40 to 54 step right, 15% each;
+            // otherwise it keeps walking.
+            else if (rand < 40 && Hp / MaxHp < CallFriendRate)
+            {
+                AIState = AISEGMENT.MOVE_LSIDE;
+            }
+            else if (rand < 55 && Hp / MaxHp < CallFriendRate)
+            {
+                AIState = AISEGMENT.MOVE_RSIDE;
+            }
             else
             {
                 AIState = AISEGMENT.MOVE_PLAYER;
@@ -284,6 +360,7 @@
         }
         else if (AIState == AISEGMENT.MOVE_RSIDE)
         {
+            AIState = AISEGMENT.MOVE_PLAYER;
         }
         else if (AIState == AISEGMENT.MOVE_RUNAWAY)
         {
@@ -405,9 +482,10 @@
         if (collision.gameObject.tag.Equals("Ball"))
         {
             if (AIState == AISEGMENT.APPEAR) return;
-            // A ball hit during a rush deals damage and flashes white but leaves the state
-            // unchanged, so the rush is not interrupted.
-            if (AIState == AISEGMENT.MOVE_RUSH)
+            // A ball hit during a rush, a summon cast or a teleport deals damage and flashes white
+            // but leaves the state unchanged, so none of them is interrupted.
+            if (AIState == AISEGMENT.MOVE_RUSH || AIState == AISEGMENT.CALL_FRIENDS ||
+                AIState == AISEGMENT.TELEPORT)
             {
                 BallControl control = PlayerControl.instance.Weapon;
                 if (control != null) Hit(control, collision.contacts[0].point);
